A slider set to slide along the y axis is only half supported. The autopilot marker respects that setting, but the limit window and the skill band are always laid out horizontally, so a vertical slider gets narrower instead of shorter, and its handle area is padded on the wrong sides.

Make the limit window, the handle padding and the skill band follow the same axis as the marker, so that what is drawn matches the range the player can reach. Horizontal sliders must look as they do now, and slider values and marker positions must not change on either axis.

The component already has a notion of orientation: SlideAlongYaxis, a public flag that defaults to false. SetAPValue reads it and puts the marker offset in y or in x. SetLimit and SetSkill do not read it at all. Both build their anchors with the computed number in the x component and a fixed 0 or 1 in y, which is right only for a horizontal slider.

The cause is that the axis choice lives inside SetAPValue as a pair of local variables and an if/else, so nothing else can share it. Each other method that lays something out has its own vectors with x hard-wired as the sliding direction. The arithmetic in front of those vectors, the normalised min and max and the skill interpolation, does not care about orientation. Only the last step, turning a position along the slider into a Vector2, is wrong.

Take inputs from 0 to 100, a previous input of 50 and a limit of 0.2. The window is 0.3 to 0.7, and the slider range becomes 30 to 70. Today the slider's rect gets anchorMin (0.3, 0) and anchorMax (0.7, 1) whatever the flag says. On a vertical slider that keeps the full height and trims the width, so the range shrinks to 30 to 70 while the track still looks full length. With the flag respected, the anchors should be (0, 0.3) and (1, 0.7), with the same 30 and 70 for the values.

The skill band has the same fault. At skill 0.5 the anchors are (0.25, 0) and (0.75, 1), a band centred left to right. For a vertical slider it should be (0, 0.25) and (1, 0.75), centred bottom to top and filling the width. At skill 0 it should collapse to a horizontal line halfway up, not to a vertical line down the middle.

The handle area needs the same treatment, or the window would be right and the handle wrong. SetLimit writes offsetMax as (10, 0) and offsetMin as (-10, 0), dropping the first when the window ends at or below 0.1 and the second when it starts at or above 0.9. In the vertical case those amounts belong in y. With a previous input at the minimum and a limit of 0.1, the window is 0 to 0.1, so the far padding goes to 0 and the near one stays at -10, giving offsets (0, 0) and (0, -10). I keep both thresholds and their inclusive comparisons exactly as they are; only the component that receives the number depends on the flag.

The simplest approach would be to repeat the if/else from SetAPValue in the other two methods. That would mean three copies of the same decision and mirrored vector literals in each, which is how methods drift apart. I prefer one small function that takes a component along the slide axis and a component across it and returns them in the right order, with the anchor and padding code built on top. SetAPValue can then use it too, so there is a single place where the flag is interpreted.

Another option is to derive the axis from the Slider's own direction property. I decide against it because the existing flag already governs the marker, and a prefab where the two disagree would suddenly have its marker move. The cost is that whoever sets up a vertical slider still has to set the flag to match the Slider's direction, so I say that beside the field.

For the marker nothing should move. With a MarkerSlideDistance of 40 and a value three quarters of the way through the range, the offset is 20, and the marker lands at (0, 20, 0) with the flag set and (20, 0, 0) without it, both before and after. The shared function returns a Vector2, which Unity converts to a Vector3 with z at 0, the same z that is written explicitly now.

Existing callers are safe as far as I know them. The control surfaces panel calls SetSkill with 1.0f on both of its sliders, and full skill gives anchors (0, 0) and (1, 1) on either axis, so the result is identical even if one of them is vertical. It also calls ForceLimits, which only assigns the slider's minimum and maximum and stays out of this. All public signatures keep their shape.

What does change is any slider that has the flag set and is given a limit or a partial skill. That is the purpose, but prefabs of that sort still have to be checked in the editor, since one may carry offsets tuned around the sideways layout. Because both components of each anchor and offset are written every time, flipping the flag at runtime leaves no stale value from the other axis after the next call.

A test should call SetLimit with 50, 0.2, 100 and 0 under both flag settings and pin the four anchor components, the handle offsets and the 30 to 70 range. It should also cover a window at each end, so that the dropped padding is checked on both axes, and skill at 0, 0.5 and 1. For SetAPValue, one value per axis is enough to show that the marker stays where it is today.

@@ -2,7 +2,8 @@
  * Wraps a UI Slider whose value is always clamped to its current range. SetLimit narrows that
  * range to a window around a previous input and resizes the slider's rect to match, so Awake must
  * have cached that rect first. SetAPValue places a marker along the range, and SetSkill widens a
- * rect with skill.
+ * rect with skill. All three lay things out along the x axis, or along the y axis when
+ * SlideAlongYaxis is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     private RectTransform sliderRectTransform;
     public RectTransform AP_TargetMarker;
+    // Set this for a vertical slider. It should agree with the direction chosen on the Slider
+    // itself, because the marker, limit window, handle padding and skill band all follow it.
     public bool SlideAlongYaxis = false;
     public float MarkerSlideDistance;
 
@@ -56,17 +59,8 @@
         // Normalises against the slider's current range, so after SetLimit the marker spans only
         // that window; InverseLerp clamps the result to 0–1.
         float normalization = Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
-        float xPos = 0f;
-        float yPos = 0f;
-        if (SlideAlongYaxis)
-        {
-            yPos = Mathf.Lerp(-MarkerSlideDistance, MarkerSlideDistance, normalization);
-        }
-        else
-        {
-            xPos = Mathf.Lerp(-MarkerSlideDistance, MarkerSlideDistance, normalization);
-        }
-        AP_TargetMarker.localPosition = new Vector3(xPos, yPos, 0f);
+        float offset = Mathf.Lerp(-MarkerSlideDistance, MarkerSlideDistance, normalization);
+        AP_TargetMarker.localPosition = AlongSlideAxis(offset, 0f);
     }
 
     public void SetLimit(float previous, float limit, float maxInput, float minInput)
@@ -76,14 +70,35 @@
         float normalisedPrevious = Mathf.InverseLerp(minInput, maxInput, previous);
         float min = Mathf.Max(normalisedPrevious - limit, 0f);
         float max = Mathf.Min(normalisedPrevious + limit, 1f);
-        // The right padding of 10 is dropped when the window ends at or below 0.1, and the left
-        // padding when it starts at or above 0.9.
-        handleSizeArea.offsetMax = new Vector2(max <= 0.1f ? 0 : 10, 0);
-        handleSizeArea.offsetMin = new Vector2(min >= 0.9f ? 0 : -10, 0);
-        sliderRectTransform.anchorMin = new Vector2(min, 0);
-        sliderRectTransform.anchorMax = new Vector2(max, 1);
+        PadHandleArea(min, max);
+        SpanSlideAxis(sliderRectTransform, min, max);
         slider.minValue = Mathf.Lerp(minInput, maxInput, min);
         slider.maxValue = Mathf.Lerp(minInput, maxInput, max);
+    }
+
+    // Builds a vector from one component along the slide axis and one across it. Along is x for
+    // a horizontal slider and y when SlideAlongYaxis is set.
+    private Vector2 AlongSlideAxis(float along, float across)
+    {
+        return SlideAlongYaxis ? new Vector2(across, along) : new Vector2(along, across);
+    }
+
+    // Anchors the rect from min to max along the slide axis and stretches it fully across.
+    private void SpanSlideAxis(RectTransform rect, float min, float max)
+    {
+        rect.anchorMin = AlongSlideAxis(min, 0f);
+        rect.anchorMax = AlongSlideAxis(max, 1f);
+    }
+
+    private void PadHandleArea(float min, float max)
+    {
+        // The far end is the right, or the top on the y axis; the near end is the left, or the
+        // bottom. The far padding of 10 is dropped when the window ends at or below 0.1, and the
+        // near padding when it starts at or above 0.9.
+        float farPadding = max <= 0.1f ? 0f : 10f;
+        float nearPadding = min >= 0.9f ? 0f : -10f;
+        handleSizeArea.offsetMax = AlongSlideAxis(farPadding, 0f);
+        handleSizeArea.offsetMin = AlongSlideAxis(nearPadding, 0f);
     }
 
     public void ForceLimits(float minLimit, float maxLimit)
@@ -94,8 +109,10 @@
 
     public void SetSkill(float skillLevel)
     {
-        // Skill 0 collapses the rect to the centre line, 0.5 gives 0.25–0.75 and 1 fills it.
-        skillRect.anchorMin = new Vector2(Mathf.Lerp(0.5f, 0f, skillLevel), 0f);
-        skillRect.anchorMax = new Vector2(Mathf.Lerp(0.5f, 1f, skillLevel), 1f);
+        // Skill 0 collapses the rect to the centre line, 0.5 gives 0.25–0.75 along the slide
+        // axis and 1 fills it.
+        float min = Mathf.Lerp(0.5f, 0f, skillLevel);
+        float max = Mathf.Lerp(0.5f, 1f, skillLevel);
+        SpanSlideAxis(skillRect, min, max);
     }
 }
